The power-up tests check that a tapped power-up takes effect, draws its cooldown mask and blocks a second power-up while it runs. They stop there. Nothing checks that the cooldown actually runs out, shrinking steadily to nothing, and that the slot can then be used again. Nothing checks that Stop Time really holds the falling elements still. Nothing checks that the Nightmare Protector drops its shield on its own when it ends. Nothing checks that Slow Motion, cut short by a restart, leaves the next play at normal speed. These cases should be covered.

The file drives the game through its start scenes. IntoPlay saves a level-19 profile with the chosen power-ups unlocked, restarts, taps Fall Asleep and goes into the dream. Mask reads the drawn height of the CooldownMask image over a slot's x position from Driver.Show(), and gives 0 when no mask is drawn there. Elements lists the cloned sprites with their names and places.

The existing cases cover the front half of a power-up's life. Job14_A taps Annihilation and checks the mask is 90 right away. It checks that Slow Motion is refused while Annihilation runs. After five seconds it checks that Annihilation's mask sits strictly between 0 and 90, and that Slow Motion is then accepted, which shows the effect ends before the cooldown does. The Boost case checks speed-up and blur. The two restart cases check that cutting Nightmare Protector or Stop Time short with a restart leaves no trace.

Several things are never pinned down. The first is the end of the cooldown: that the mask only ever shrinks, that it reaches 0, and that the same power-up can then be taken again. The second is that Stop Time does what its name says to the falling elements; the only Stop Time case checks spawning after a restart. The third is the Nightmare Protector's natural end, since only the restart path is tested for IsNightmareProtector going back to false. The fourth is Slow Motion. It is the one power-up in the tests that changes Time.timeScale over a longer run, and it has no restart case, although the pattern of the other two restart cases makes it an obvious risk.

Waiting for something that ends "eventually" is awkward with fixed Driver.Wait calls. Job14_A already hand-rolls a loop of fifty 0.1-second waits for the elements to vanish. For a cooldown of unknown length, a fixed wait would either be fragile or very long. I want a small helper that polls a condition every tenth of a second up to a limit and reports whether the condition came to hold. The test can then assert on that result and fail with a clear false instead of hanging. It takes a Func<bool>, which needs only System, already imported. I leave the existing loop in Job14_A alone, because it also accumulates removals on each step and rewriting it is not the point here.

For the cooldown case I use Slow Motion alone. I tap it and wait 0.5 seconds, as Job14_A does before its Slow Motion checks, and expect the mask at 90. Then I poll with the helper. Inside the condition I assert that each reading is no larger than the last, so a mask that jumps back up fails the test. The condition returns true once the mask reads 0. I give it 60 seconds, generous since the real cooldown is probably well under that. Once the slot is clear, timeScale should be back at 1, because Job14_A shows the effect ends before its cooldown does. A second tap should then give a fresh 90 mask and a timeScale below 1 again. For example, today nothing fails if the mask stuck at 45 forever. With the new case, readings like 90, 88, …, 45, 45, … never reach 0 within the limit, so WaitFor returns false and the assert fails.

For Stop Time I compare Elements() snapshots. The listing holds names and places, so a moving element changes the string. First I check that two snapshots half a second apart differ before the tap. This is a sanity check that the comparison can see movement at all; otherwise a frozen scene for any other reason would pass. After the tap and a short settle, I take a snapshot and check that it still contains a "(Clone)" line, so we are not comparing two empty lists. It must then be identical a second later. This assumes Stop Time also holds spawning, which the Issue 5 case suggests, since it checks that leaving during Stop Time leaves the next play with its elements. I still need to confirm that against the running game.

For the Nightmare Protector's natural end, I tap the slot, confirm the shield is on and the mask is 90, and poll until IsNightmareProtector is false, allowing 30 seconds. I deliberately do not assert anything about the mask at that moment. I do not know whether the protector's duration is shorter than its cooldown, and a guessed relation would make the test brittle without testing the feature.

For the Slow Motion restart I mirror the two existing restart cases: tap, wait 0.5, confirm timeScale is below 1, pause, press Restart, wait 3. Pausing probably changes timeScale itself, so checking right after the restart would mix two concerns. Instead I go back into play with Play.Answer and Play.IntoDream(3), as the Stop Time case does, and assert timeScale is exactly 1 there. That is the state a player would actually meet. Under the present code nothing would notice if the next dream ran at the slowed pace. The new case would report it as a mismatch between the expected 1 and the slowed scale.

Each new case sits next to the case it extends. The cooldown case follows Job14_A and the Stop Time freeze case follows the Boost case. The protector's natural end follows its restart case, and the Slow Motion restart goes at the end beside the Stop Time restart. Names follow the Job14_ prefix and the sentence style of the existing facts, each with a one-line comment above in the file's manner.

No existing check is touched or loosened, and IntoPlay, Elements and Mask keep their behaviour. The helper is new and private to the class, so nothing outside relies on it. The slot names used are exactly the ones the existing cases already tap, including the spelling of the Nightmare Protector slot.

The edge cases are mostly about time limits and empty states. The helper checks the condition once more after the last wait, so a condition that becomes true exactly at the limit still counts. The Stop Time case guards against an empty listing. The cooldown case guards against a mask that never shrinks or grows back.

@@ -45,6 +45,18 @@
 		return mask.Success ? int.Parse(mask.Groups[1].Value) : 0;
 	}
 
+	// Waits a tenth of a second at a time until the condition holds, at most the given seconds; says whether it came to hold.
+	static bool WaitFor(Func<bool> condition, float seconds)
+	{
+		for (float waited = 0; waited < seconds; waited += 0.1f)
+		{
+			if (condition())
+				return true;
+			Driver.Wait(0.1f);
+		}
+		return condition();
+	}
+
 	[Fact]
 	public void Job14_APowerUpTappedInItsSlotTakesEffectThenCoolsDownAndRefusesASecondWhileItRuns()
 	{
@@ -73,6 +85,29 @@
 		Assert.True(Time.timeScale < 1);
 	}
 
+	// The cooldown mask only shrinks, clears the slot when it has run out, and the power-up can then be taken again.
+	[Fact]
+	public void Job14_APowerUpCanBeTakenAgainOnceItsCooldownHasRunOut()
+	{
+		IntoPlay(Utils.POWER_UP_ELEMENT_TYPE.SLOW_MOTION);
+		Driver.Tap("SlowMotionPowerUpElement");
+		Driver.Wait(0.5f);
+		Assert.Equal(90, Mask("SlowMotionPowerUpElement"));
+		int last = 90;
+		Assert.True(WaitFor(() =>
+		{
+			int mask = Mask("SlowMotionPowerUpElement");
+			Assert.True(mask <= last);
+			last = mask;
+			return mask == 0;
+		}, 60));
+		Assert.Equal(1, Time.timeScale);
+		Driver.Tap("SlowMotionPowerUpElement");
+		Driver.Wait(0.5f);
+		Assert.Equal(90, Mask("SlowMotionPowerUpElement"));
+		Assert.True(Time.timeScale < 1);
+	}
+
 	[Fact]
 	public void Job14_BoostSpeedsTimeUpWithBlurWhileHeldAndEasesBackOnRelease()
 	{
@@ -83,6 +118,22 @@
 		Driver.Wait(1);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameManager.instance.mblure.enabled);
+	}
+
+	// Stop Time holds the falling elements where they are while it runs.
+	[Fact]
+	public void Job14_StopTimeHoldsTheFallingElementsInPlace()
+	{
+		IntoPlay(Utils.POWER_UP_ELEMENT_TYPE.STOP_TIME);
+		string before = Elements();
+		Driver.Wait(0.5f);
+		Assert.NotEqual(before, Elements());
+		Driver.Tap("StopTimePowerUpElement");
+		Driver.Wait(0.5f);
+		string held = Elements();
+		Assert.Contains("(Clone)", held);
+		Driver.Wait(1);
+		Assert.Equal(held, Elements());
 	}
 
 	// The shield is taken off when its power-up is cut short by a restart.
@@ -97,6 +148,17 @@
 		Driver.Press("Restart");
 		Driver.Wait(3);
 		Assert.False(Flow4Gameplay.Instance.IsNightmareProtector);
+	}
+
+	// Left to run, the Nightmare Protector takes its shield off by itself when it ends.
+	[Fact]
+	public void Job14_NightmareProtectorTakesItsShieldOffWhenItEnds()
+	{
+		IntoPlay(Utils.POWER_UP_ELEMENT_TYPE.NIGHTMARE_PROTECTOR);
+		Driver.Tap("NightmareProtectorPowerUp");
+		Assert.True(Flow4Gameplay.Instance.IsNightmareProtector);
+		Assert.Equal(90, Mask("NightmareProtectorPowerUp"));
+		Assert.True(WaitFor(() => !Flow4Gameplay.Instance.IsNightmareProtector, 30));
 	}
 
 	// Issue 5 #2: leaving a level during Stop Time leaves the next play with its elements.
@@ -115,4 +177,21 @@
 		Driver.Wait(2);
 		Assert.Contains("(Clone)", Elements());
 	}
+
+	// Time runs at its own pace in the next play when Slow Motion is cut short by a restart.
+	[Fact]
+	public void Job14_SlowMotionCutShortByARestartLeavesTheNextPlayAtItsPace()
+	{
+		IntoPlay(Utils.POWER_UP_ELEMENT_TYPE.SLOW_MOTION);
+		Driver.Tap("SlowMotionPowerUpElement");
+		Driver.Wait(0.5f);
+		Assert.True(Time.timeScale < 1);
+		Driver.Tap("PauseButton");
+		Driver.Wait(1);
+		Driver.Press("Restart");
+		Driver.Wait(3);
+		Play.Answer();
+		Play.IntoDream(3);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
